In the built scene, the chat and menu overlays cannot be opened or closed the way a player would. The OpenChat and OpenMenu buttons exist but do nothing when clicked. The settings and score screens are empty inactive objects with no way to dismiss them, and the chat box has no Close button either.

A run driven by button presses should be able to open the chat and the settings screen from their buttons, and close the chat, settings and score screens again. Scripted sessions can then exercise those screens and anything that reacts to them being shown.

Today `Build` creates the chat as an active `Chat` object holding a `ChatScript` with only a `Log` text. It creates `GameSetting` and `ScoreScreen` as inactive children of the canvas, and hands all three to `CameraDrag` as `ChatBox`, `GameSetting` and `ScoreScreen`. Further down, `OpenChat`, `OpenMenu` and `UndoAction` are made with `MakeButton(..., null)`. The comment there says they get no listener, and `MakeButton` skips `AddListener` when the handler is null. Clicking OpenMenu therefore leaves `GameSetting` inactive. Clicking OpenChat has no effect, and once the chat box is hidden by some other path it cannot be brought back by a click.

The gap matters because the harness is otherwise wired "as the scene would", and a session that presses buttons cannot reach these screens at all. `CameraDrag` receives exactly these objects, most likely so it can react to whether an overlay is open. Being able to open and close them from buttons is the natural way to drive that behaviour.

I want a small, self-contained wiring that follows the pattern the file already uses for panels it owns. The BuildingInfo panel gets a `Close` button whose handler is `() => buildingInfo.SetActive(false)`, with the comment that Close only hides the panel. I give the chat box, the settings screen and the score screen the same kind of `Close` child, each hiding its own object. OpenChat then calls `chat.gameObject.SetActive(true)` and OpenMenu calls `settings.SetActive(true)`. Both lambdas capture locals that already exist above the `Set(mode, ...)` block, so nothing has to be reordered.

I considered making OpenChat a toggle that flips the chat's active state. That needs to read the current state, and no such read is used anywhere in this file, so I would be relying on an engine member the file has never touched. An explicit open paired with an explicit Close keeps to the calls the file already makes: `SetActive`, `MakeButton` and `Make`. It also gives a script two unambiguous buttons to press instead of one whose effect depends on prior state.

I considered routing OpenChat and OpenMenu through `ModeController`, since it receives both buttons through the private fields `openChatButton` and `openMenuButton`. But this file never calls a ModeController method for them, and their handlers are unknown here, so guessing a method name would be worse than wiring the visible effect directly. ModeController still receives the same `Button` instances as before. If it adds its own listeners later, they run alongside these. UndoAction stays without a listener because there is no obvious target for it in this file, and I leave its comment saying so.

The score screen gets a Close button but no opener. Nothing in the scene has a score button, and the screen is presumably shown by game code at the end of play. Opening it from an arbitrary new button would invent a control the scene does not have.

Some edge cases. The Close buttons under `GameSetting` and `ScoreScreen` are created active under inactive parents. That matches how BuildingInfo's Use and Close buttons sit under an inactive panel, so they become usable as soon as the parent is shown. Each screen's own active flag is untouched at build time: chat still starts active, and settings and score still start inactive. `CameraDrag` still gets the same three objects. Clicking OpenMenu while settings is already open calls `SetActive(true)` again, which is harmless. Clicking a Close button on an already hidden screen likewise just sets it inactive again. Creating three more `Close` objects adds more same-named children, but BuildingInfo and ConfirmCardFPBox already each have a `Close`, so any name lookup the command layer does must already cope with duplicates. That lookup probably resolves by parent or path, which still needs checking against how commands address buttons.

An example under the present lines: press OpenMenu, and `GameSetting` stays inactive because the button has no listener. Press OpenChat after the chat has been hidden, and it stays hidden. Under the new lines, pressing OpenMenu makes `GameSetting` active, and pressing `Close` under `GameSetting` makes it inactive again. Pressing `Close` under `Chat` hides the chat box, and pressing OpenChat shows it again. The return value and signature of `Build` do not change. The callers in `Program.cs` and the play tests call it as a statement with a game file, player name and data path, and they keep getting the same scene, only with these extra controls.

Comments need mending where the change makes them false. The ModeController comment currently says OpenChat and OpenMenu get no listener. The comment over the settings and score screens says they exist only as inactive objects. The header describes which events are wired. I update all three to describe the new buttons and keep the remaining statements, such as UndoAction having no listener, as they are.

A test should pin down four things. After `Build`, the settings screen is inactive. Invoking the OpenMenu button's `onClick` makes it active, and invoking the Close button under it makes it inactive again. The same round trip holds for the chat box through its Close button and OpenChat. Invoking the score screen's Close leaves it inactive. A test should also confirm that UndoAction still does nothing when clicked, so a later handler is added deliberately rather than by accident.

@@ -2,7 +2,9 @@
  * Assembles the game's object graph by hand: one GameManager object carrying the manager scripts,
  * a ResizeableCanvas of UI panels, a MainCamera, and prefab objects that CardPool copies.
  * References the scene would serialize are assigned directly or, for private fields, by reflection
- * through Set. Button, toggle and hover events are wired to the scripts' handlers. Everything is
+ * through Set. Button, toggle and hover events are wired to the scripts' handlers; the chat and
+ * settings overlays open from the OpenChat and OpenMenu buttons, and the chat, settings and score
+ * screens each close from their own Close button. Everything is
  * wired before the first frame runs, because the frames at the end of Build are where the scripts
  * start using these references. Make, Add and MakeButton are the small builders every part goes
  * through.
@@ -75,10 +77,15 @@
         game.m_futureBlueprintsButton = futureButton;
         ChatScript chat = Make("Chat", canvas).AddComponent<ChatScript>();
         chat.m_chatText = Add<Text>("Log", chat.transform);
-        // The settings and score screens exist only as inactive objects, which CameraDrag receives
-        // below.
+        // Close only hides the chat box; the OpenChat button below shows it again.
+        MakeButton("Close", chat.transform, () => chat.gameObject.SetActive(false));
+        // The settings and score screens start as inactive objects, which CameraDrag receives
+        // below. Each has a Close button that only hides it; the OpenMenu button below shows the
+        // settings screen, while the score screen has no opener here.
         GameObject settings = Make("GameSetting", canvas, false);
+        MakeButton("Close", settings.transform, () => settings.SetActive(false));
         GameObject score = Make("ScoreScreen", canvas, false);
+        MakeButton("Close", score.transform, () => score.SetActive(false));
 
         GameObject buildingInfo = Make("BuildingInfo", canvas, false);
         game.UIPanel_BuildingInfo = buildingInfo;
@@ -119,10 +126,12 @@
         game.m_cardPoolCollector = Make("CardPoolCollector", canvas);
 
         // ModeController's references are private fields, so they are set by name through
-        // reflection; OpenChat, OpenMenu and UndoAction get no listener here.
+        // reflection. OpenChat shows the chat box and OpenMenu shows the settings screen; each
+        // only sets its screen active, so pressing it while the screen is open changes nothing.
+        // UndoAction gets no listener here.
         Set(mode, "playerStatsUIPanel", stats);
-        Set(mode, "openChatButton", MakeButton("OpenChat", canvas, null));
-        Set(mode, "openMenuButton", MakeButton("OpenMenu", canvas, null));
+        Set(mode, "openChatButton", MakeButton("OpenChat", canvas, () => chat.gameObject.SetActive(true)));
+        Set(mode, "openMenuButton", MakeButton("OpenMenu", canvas, () => settings.SetActive(true)));
         Set(mode, "endActionButton", MakeButton("EndAction", canvas, game.EndTurnActionButtonClicked));
         Set(mode, "undoActionButton", MakeButton("UndoAction", canvas, null));
         Set(mode, "futureBlueprintsButton", futureButton);
